The tutorial scene's HUD is built in a way that makes every name do double duty. The ability buttons and the indicator bars go into arrays by name and are then wired to `scene_tutorial` and `controller_value_tutorial` by array index. The nitro and rewind screens are built in a loop and then found again with `Find` on the same strings. Renaming or reordering one entry silently wires the wrong object, or fails with a null lookup. Each HUD piece should be wired to the field that needs it where it is built, with the scene left exactly as it is.

The builder creates several groups of HUD objects in a loop over a name array and wires them up somewhere else. The four ability buttons come from `abilityNames`. Each gets a `_frame` child of `hud` at `Build.Cell(2 + i, 4)` with an `Animation`, and the button is stored in `abilities[i]`. At the end of the method, `t.buttonNitro`, `t.buttonTScale`, `t.buttonGhost` and `t.buttonTRewind` read `abilities[0]` to `abilities[3]`. The three bars follow the same pattern: `bars[i]` is a quad under `indicator` at height `-0.2f * i`, and after `Build.Layer` the code copies `bars[0..2]` into `value.ScaleHp`, `ScaleShield` and `ScaleNitro`.

The effect screens are the worst case. A `foreach` over "NitroCamera", "NitroFirst" and "RewindScreen" builds each text, choosing "<< rewind" or "nitro" by comparing the name. The results are thrown away. A few lines later, `hud.transform.Find` looks each one up again by the same literal to fill `controller.NitroCamera`, `NitroFirst` and `RewindScreen`.

So each name appears twice, and the link between object and field depends on an index or a string staying in step with another line. If the order of `abilityNames` changes, `buttonGhost` silently gets the rewind button. If "NitroFirst" is renamed in the loop but not in the `Find`, the `.gameObject` call fails on a null result.

I want each object built by a call that returns it, and the return value assigned straight to its field. Local functions suit this best. `Ability(name, column)` creates the frame at `Build.Cell(column, 4)`, adds the `Animation` and returns the button. `Bar(name, row)` creates the quad at `-0.2f * row` with its `atlas_set`. `Effect(name, text)` returns the text's `gameObject`. Each of these closes over `hud` or `indicator`, which are already in scope, so nothing new reaches the class. That matters because `Scenes` is a partial class shared with the other scene builders. A private static helper there could clash with a sibling file, and it would need the parent passed in.

I name the screen helper `Effect` rather than `Screen` so it does not sit next to UnityEngine's `Screen` type. The parameter `name` does not collide with the `foreach (string name ...)` over the bike triggers, because that loop's scope does not enclose the local functions.

Order matters in two ways, and I keep it. The objects are still created in the same sequence: frames and buttons in cells 2, 3, 4, 5, then the bars, cover, tap text and hints, then the three screens. Child order under `hud` and the `childCount`-based hint names therefore do not change. The screens are also still switched off only after `Build.Layer(hud.transform, ...)`. I leave the single line that sets all three `active = false` where it is, rather than deactivating inside `Effect`. That way the layer pass sees them in the same state as today, and I don't have to reason about how `Build.Layer` treats inactive children. Assigning the bars to `value` and the screens to `controller` earlier than before is harmless, because those are plain field stores of the same references.

Two examples with values. `Bar("gmScaleShield", 1)` places the quad at y = -0.2, as `bars[1]` did with i = 1, and it lands in `value.ScaleShield` with no index in between. `Effect("NitroFirst", "nitro")` creates the same text the loop made for "NitroFirst", since that name is not "RewindScreen" and so got "nitro". `controller.NitroFirst` now holds it directly, where today it is the object that `Find("NitroFirst")` returns.

`Ability("buttonTRewind", 5)` matches the old i = 3 case, with cell 2 + 3. `tRewind` then flows into `t.buttonTRewind` exactly as `abilities[3]` did.

A check after loading "tutorial_scene" should pin this down. Each of `t.buttonNitro` to `t.buttonTRewind` should have the matching name and a parent named `<name>_frame` carrying an `Animation`. `value.ScaleHp`, `ScaleShield` and `ScaleNitro` should be the gm-named quads under `Indicator`. The three controller screens should be inactive children of `hud` with the texts "nitro", "nitro" and "<< rewind".

@@ -77,36 +77,37 @@
 		GameObject left = Build.Button(hud, "gmLeft", Build.Cell(0, 4)), right = Build.Button(hud, "gmRight", Build.Cell(1, 4));
 		left.AddComponent<Animation>();
 		right.AddComponent<Animation>();
-		GameObject[] abilities = new GameObject[4];   // each in a frame that plays the highlight
-		string[] abilityNames = { "buttonNitro", "buttonTScale", "buttonGhost", "buttonTRewind" };
-		for (int i = 0; i < 4; i++)
+		GameObject Ability(string name, int column)   // each in a frame that plays the highlight
 		{
-			GameObject frame = Build.Child(hud, abilityNames[i] + "_frame", Build.Cell(2 + i, 4));
+			GameObject frame = Build.Child(hud, name + "_frame", Build.Cell(column, 4));
 			frame.AddComponent<Animation>();
-			abilities[i] = Build.Button(frame, abilityNames[i], Vector3.zero);
+			return Build.Button(frame, name, Vector3.zero);
 		}
+		GameObject nitro = Ability("buttonNitro", 2), tScale = Ability("buttonTScale", 3);
+		GameObject ghost = Ability("buttonGhost", 4), tRewind = Ability("buttonTRewind", 5);
 		GameObject indicator = Build.Child(hud, "Indicator", Build.Cell(2, 0));
-		GameObject[] bars = new GameObject[3];
-		string[] barNames = { "gmScaleHp", "gmScaleShield", "gmScaleNitro" };
-		for (int i = 0; i < 3; i++)
+		GameObject Bar(string name, int row)
 		{
-			bars[i] = Build.Quad(indicator, barNames[i], new Vector3(0f, -0.2f * i, 0f), 1f, 0.15f);
-			bars[i].AddComponent<atlas_set>();
+			GameObject bar = Build.Quad(indicator, name, new Vector3(0f, -0.2f * row, 0f), 1f, 0.15f);
+			bar.AddComponent<atlas_set>();
+			return bar;
 		}
+		value.ScaleHp = Bar("gmScaleHp", 0);
+		value.ScaleShield = Bar("gmScaleShield", 1);
+		value.ScaleNitro = Bar("gmScaleNitro", 2);
 		GameObject cover = Build.Quad(hud, "Cover", new Vector3(0f, 0f, 1f), 8f, 4.8f);
 		GameObject tap = Build.Text(hud, "TextTap", new Vector3(0f, -1.2f, 0f), "tap the screen to continue").gameObject;
 		GameObject hints = Build.Child(hud, "hints");
 		foreach (string hint in TutorialHints) Build.Text(hints, "text_hint_" + (hints.transform.childCount + 1), Vector3.zero, hint);
-		foreach (string effect in new[] { "NitroCamera", "NitroFirst", "RewindScreen" })   // the screens of nitro (third, first person) and rewind
-			Build.Text(hud, effect, new Vector3(0f, 1.2f, 0f), effect == "RewindScreen" ? "<< rewind" : "nitro");
+		GameObject Effect(string name, string text)   // the screens of nitro (third, first person) and rewind
+		{
+			return Build.Text(hud, name, new Vector3(0f, 1.2f, 0f), text).gameObject;
+		}
+		controller.NitroCamera = Effect("NitroCamera", "nitro");
+		controller.NitroFirst = Effect("NitroFirst", "nitro");
+		controller.RewindScreen = Effect("RewindScreen", "<< rewind");
 		Build.Layer(hud.transform, LayerMask.NameToLayer("GameMenu"));
 
-		value.ScaleHp = bars[0];
-		value.ScaleShield = bars[1];
-		value.ScaleNitro = bars[2];
-		controller.NitroCamera = hud.transform.Find("NitroCamera").gameObject;
-		controller.NitroFirst = hud.transform.Find("NitroFirst").gameObject;
-		controller.RewindScreen = hud.transform.Find("RewindScreen").gameObject;
 		controller.NitroCamera.active = controller.NitroFirst.active = controller.RewindScreen.active = false;
 
 		Camera cam = Build.Cam(null, "Camera", new Vector3(0f, 1.1f, -1f), Build.Mask("Default"), 0f, false);
@@ -120,10 +121,10 @@
 		t.Cover = cover;
 		t.buttonLeft = left;
 		t.buttonRight = right;
-		t.buttonNitro = abilities[0];
-		t.buttonTScale = abilities[1];
-		t.buttonGhost = abilities[2];
-		t.buttonTRewind = abilities[3];
+		t.buttonNitro = nitro;
+		t.buttonTScale = tScale;
+		t.buttonGhost = ghost;
+		t.buttonTRewind = tRewind;
 		t.buttonClose = close;
 		t.Indicator = indicator;
 		t.targetText = hints.transform;
